The image scaling options factory reports the maximum width and height for intake images, but it cannot say what size a particular image should end up with. Every caller has to work that out, and it is easy to distort the picture or enlarge a small one by mistake. Please let callers ask the factory for the scaled intake size of an image with a given width and height, with the default option type or a specific one. Proportions are kept, images are never enlarged, a limit of zero or less does not restrict, and no side drops below one pixel. Existing factory implementations must keep compiling.

GetIntakeImageResolution hands back a tuple of maxWidth and maxHeight, and that is where its help ends. The pair is a bounding box, not a target size, yet its documentation only calls it a resolution object. Anyone holding a real image still has to turn the box into dimensions: pick the tighter of two ratios, avoid scaling up, and round sensibly. That arithmetic belongs next to the limits, because it follows directly from what the two numbers mean.

Take limits of 1920 by 1080 and an image of 4000 by 3000. Today the caller gets 1920 and 1080, and using them directly as the new size would stretch the picture from 4:3 to 16:9. With the new call the width ratio is 0.48 and the height ratio is 0.36, the smaller one wins, and the answer is 1440 by 1080. An image of 800 by 600 under the same limits has both ratios above one, so the scale is capped at one and it comes back as 800 by 600.

The obvious place for this would be two more members on the interface, matching the pairs already there. I decide against that because every class implementing the interface would then stop compiling until it supplied them, and the calculation has nothing implementation-specific in it. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to check the project's target before relying on those. Extension methods in the same namespace read the same at the call site, work with the tuple syntax the interface already uses, and leave implementers alone.

So I add a static class with GetScaledIntakeImageSize in two forms, one taking only the object context and the image size, the other also taking an ImageScalingOptionTypes value. Each calls the matching GetIntakeImageResolution overload, so the default option type is still chosen by the factory and not guessed by the helper. Both pass the limits to one private method that does the fitting, which keeps the two forms from drifting apart. Math needs the System namespace, hence the using directive at the top. The summaries of both resolution methods get a pointer to the new class, since someone reading about the limits is exactly the person who needs it.

A limit of zero or less needs a decision. Dividing by the image size would give a scale of zero or below, and the result would collapse to a single pixel, which nobody can want. I treat such a limit as not restricting its side: with limits of 1000 and 0, an image of 2000 by 500 becomes 1000 by 250. Whether any configuration really produces such values still has to be checked, but this reading is harmless and I state it in the documentation.

Very elongated images are the other edge. With limits of 1000 by 1000, an image of 10000 by 2 scales by 0.1, and its height would round from 0.2 to zero, which is not a usable bitmap dimension. A floor of one pixel gives 1000 by 1. Rounding cannot push a side past its limit: the scaled value is at most the integer limit, apart from a tiny floating-point error that rounding removes. The image size itself is expected to be positive, and the parameter documentation says it is in pixels; I add no validation for nonsense sizes.

Tests can use a small stub factory returning fixed limits. They should pin the width-bound and height-bound cases, an image already inside the box, one exactly equal to it, a zero limit on either side, and the one-pixel floor. One more should have the stub return different limits per option type, to prove that each form asks the overload it is meant to ask.

@@ -1,3 +1,5 @@
+using System;
+
 namespace cyviRix.FrameworkBO.Interfaces.ImageScaling
 {
     /// <summary>
@@ -20,12 +22,14 @@
         ImageScalingOptions Create(Neo.Core.ObjectContext objectContext, ImageScalingOptionTypes optionType);
         /// <summary>
         /// Gets the intake image resolution from the given object context using the default image option type
+        /// (see <see cref="ImageScalingOptionsFactoryExtensions"/> to fit the size of an image into it)
         /// </summary>
         /// <param name="objectContext">The object context</param>
         /// <returns>The intake image resolution as a resolution object</returns>
         (int maxWidth, int maxHeight) GetIntakeImageResolution(Neo.Core.ObjectContext objectContext);
         /// <summary>
         /// Gets the intake image resolution from the given object context and image option type
+        /// (see <see cref="ImageScalingOptionsFactoryExtensions"/> to fit the size of an image into it)
         /// </summary>
         /// <param name="objectContext">The object context</param>
         /// <param name="optionType">The image scaling option type</param>
@@ -58,4 +62,41 @@
         /// <returns>The new image dpi</returns>
         long? GetNewImageDpi(Neo.Core.ObjectContext objectContext, ImageScalingOptionTypes optionType);
     }
+
+    /// <summary>
+    /// Fits image sizes into the intake image resolution of an image scaling options factory.
+    /// Proportions are kept, images are never enlarged and a limit of zero or less does not restrict its side.
+    /// </summary>
+    public static class ImageScalingOptionsFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the scaled intake size of an image using the default image option type
+        /// </summary>
+        /// <param name="factory">The image scaling options factory</param>
+        /// <param name="objectContext">The object context</param>
+        /// <param name="width">The image width in pixels</param>
+        /// <param name="height">The image height in pixels</param>
+        /// <returns>The scaled size, at least one pixel on each side</returns>
+        public static (int width, int height) GetScaledIntakeImageSize(this IImageScalingOptionsFactory factory, Neo.Core.ObjectContext objectContext, int width, int height)
+            => FitIntoResolution(factory.GetIntakeImageResolution(objectContext), width, height);
+        /// <summary>
+        /// Gets the scaled intake size of an image using the given image option type
+        /// </summary>
+        /// <param name="factory">The image scaling options factory</param>
+        /// <param name="objectContext">The object context</param>
+        /// <param name="optionType">The image scaling option type</param>
+        /// <param name="width">The image width in pixels</param>
+        /// <param name="height">The image height in pixels</param>
+        /// <returns>The scaled size, at least one pixel on each side</returns>
+        public static (int width, int height) GetScaledIntakeImageSize(this IImageScalingOptionsFactory factory, Neo.Core.ObjectContext objectContext, ImageScalingOptionTypes optionType, int width, int height)
+            => FitIntoResolution(factory.GetIntakeImageResolution(objectContext, optionType), width, height);
+
+        private static (int width, int height) FitIntoResolution((int maxWidth, int maxHeight) resolution, int width, int height)
+        {
+            double widthScale = resolution.maxWidth > 0 ? (double)resolution.maxWidth / width : 1.0;
+            double heightScale = resolution.maxHeight > 0 ? (double)resolution.maxHeight / height : 1.0;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+            return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+    }
 }
